The audit log knows 131 kinds of event, but nothing says which of them belong together. Approval events sit in two number ranges, plan events in two, and sick leave sits far from the rest of absence. Anyone filtering or reporting on one subject has to collect the right values by hand, and a forgotten range silently leaves entries out. We want every event type to belong to one subject area with a Norwegian display label, and to be able to go from event to area and from area to all its events. Stored numbers and existing labels must stay unchanged.

The event vocabulary is a flat enum with explicit numbers, and those numbers are stored with each entry. New events get the next free number, so a subject that grows over time ends up scattered. That is right for storage, but it means the numbers cannot say which events belong to the same subject. Today that knowledge exists only as prose in the comments.

The comments are frank about the cost. The one above EmployeeShiftPlanCreated says that filters by event type must list both groups to cover both. The one on the export events says a report has to include all five to be complete. The one on Unapproval says that code checking for approvals has to decide which pair it means. Each of these asks every future caller to remember something the vocabulary could simply answer.

Take a filter meant to show all plan changes. With the present lines, an author who finds EmployeeShiftPlanCreated and its siblings lists 18, 19 and 20. An entry of type ShiftPlanChanged, which is 88, does not match and is left out without any error. Nothing fails at compile time or at run time; the list is just short, and in an audit log a short list is easily read as proof that nothing happened.

So I want a second, small vocabulary of subject areas, AuditEventGroup, and a mapping from each event to exactly one area. GetGroup goes from event to area, and GetEventTypes goes the other way. With that, AuditEventType.ShiftPlanChanged gives AuditEventGroup.ShiftPlan, and asking ShiftPlan for its events gives 18, 19, 20, 87, 88 and 89. Asking Approval gives 1, 2, 77 and 78.

Number ranges would be a shorter way to write the mapping, but they are the wrong tool here. The subjects are not contiguous, and a range hides its members: a reader has to look up what 105 to 113 contains. I prefer one case label per event name. The compiler rejects a name listed twice, so no event can end up in two areas, and a search for an event name finds where it is grouped.

An attribute on each member, next to Description, is the other option the code suggests. It would touch every one of the event members and require reflection for each lookup, and a missing attribute is no more visible to the compiler than a missing case. The switch keeps the whole grouping on one page, where its consistency can be judged. I still use Description on the areas themselves, so that whatever turns event types into labels can probably do the same for areas; that reader is something to check when a screen starts using it.

Some placements are judgement calls. Sick leave goes with Absence, since someone looking for absence changes would otherwise miss 27 to 29. Definitions of absence, overtime and attendance codes go under RegistrationCode instead, because the existing comment already separates changes to code definitions from changes to absence records. Links on an employee, such as calendar, wage group and skill, go under Employee, as their names start with the employee and not with the thing linked.

A few events stand alone: the manual import, the report event and the signature confirmation. They get Other, which is a deliberate answer, while None means that no area has been assigned. Keeping these apart matters, because folding them together would make a forgotten mapping look like a decision.

None is 0 and has no Description. A value that is not a named event, such as an unset field holding 0, therefore gives None and does not throw. That suits reading old or odd entries, where one strange row should not stop a whole listing. GetEventTypes for None gives an empty list as long as every event is mapped, which also makes it a handy completeness check.

GetEventTypes runs over the enum values and keeps those whose GetGroup matches. The two directions therefore cannot disagree, since there is only one table. Enum.GetValues returns the values in ascending order for these positive numbers, so the result is stable. It costs a walk over a small enum per call, which is modest beside the log query it will probably feed, and each caller gets its own list.

The area is worked out from the event type and is not stored with the entry. Old entries are covered from the start, and moving an event to another area later needs no conversion of data. I still give the areas explicit numbers, because a saved filter could well hold one at some point, and this matches how the event types themselves are treated.

Existing callers are not affected. Approval code picks between AuditEventType.Unapproval and AuditEventType.Approval and uses ProjectWeekUnApproval, and the audit log service names single events such as DeleteAbsence. All those names, numbers and labels stay as they are. No existing filter starts to use areas by itself; that is a separate choice for each screen. The three new namespace imports bring in System, the generic collections and the query operators, all from the standard library.

The comments have to follow. Those that tell callers to list several ranges should point to the area that covers them, and the note on SignatureConfirmation about how to number the next event must also say that the event needs an area. Without that last reminder the mapping would age quickly, because nothing in the compiler complains about a new event that has no case.

A test should loop over all AuditEventType values and require that none of them gives None, which catches the forgotten case. It should also pin the scattered areas by value: ShiftPlan with its six events, Approval with four, Absence with 27 to 29 and 105 to 113. Finally it should check that (AuditEventType)0 gives None, that every area but None carries a Description, and that the lists of all areas together contain each event exactly once.

@@ -7,16 +7,21 @@
  * System.ComponentModel supply the Norwegian display label for each event type, and they are read
  * through reflection on the enum field. The view, filter and order enums use implicit numbering
  * from 0, so inserting a member anywhere but the end would shift the value of every member after
- * it.
+ * it. AuditEventGroup sorts the event types into subject areas for filtering and reporting; the
+ * area is worked out from the event type and is not stored with the entry.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Calmeria.Cargo.AuditLog
 {
     /// <summary>
     /// Values are set explicitly because they are stored with each audit entry; never renumber or
     /// reuse one, and give each new event the next free number. The Description text is the display
-    /// label.
+    /// label. Every event belongs to one AuditEventGroup, assigned in
+    /// AuditEventGroupExtensions.GetGroup.
     /// </summary>
     public enum AuditEventType
     {
@@ -30,7 +35,8 @@
         /// <summary>
         /// Approval and Unapproval are a pair, one for each direction of the same action;
         /// ProjectWeekApproval and ProjectWeekUnApproval (77 and 78) are separate values with their
-        /// own labels, so code that checks for approvals has to decide which pair it means.
+        /// own labels. AuditEventGroup.Approval covers both pairs; code that means only one of them
+        /// has to name its values.
         /// </summary>
         [Description("Projektuke godkjenning fjernet")]
         Unapproval = 2,
@@ -90,8 +96,8 @@
 
         /// <summary>
         /// These date plan events (18 to 20) are distinct from the ShiftPlan events at 87 to 89,
-        /// even though the labels of both groups are about plans; filters by event type must list
-        /// both groups to cover both.
+        /// even though the labels of both are about plans; AuditEventGroup.ShiftPlan covers all
+        /// six.
         /// </summary>
         [Description("Datoplan opprettet")]
         EmployeeShiftPlanCreated = 18,
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// In this group the numbers run deleted, created, changed (27, 28, 29), unlike the
-        /// created, updated, deleted order of the calculation scheme group at 3 to 5.
+        /// created, updated, deleted order of the calculation scheme group at 3 to 5. Sick leave
+        /// belongs to AuditEventGroup.Absence together with the absence events at 105 to 113.
         /// </summary>
         [Description("Sykefravær slettet")]
         SickLeaveDeleted = 27,
@@ -136,8 +143,8 @@
 
         /// <summary>
         /// The export events 30 to 34 each describe one step of sending rows out; rows resent and
-        /// rows dismissed after rejection are separate values, so a report of export activity has
-        /// to include all five to be complete.
+        /// rows dismissed after rejection are separate values. A report of export activity needs
+        /// all five to be complete, and AuditEventGroup.Export gives them.
         /// </summary>
         [Description("Eksporter til API - Eksporter til tabeller")]
         ExportToApiExportToTables = 30,
@@ -263,7 +270,8 @@
 
         /// <summary>
         /// These events are about the code definitions; changes to absence records themselves use
-        /// CreateAbsence, UpdateAbsence and DeleteAbsence (105 to 107).
+        /// CreateAbsence, UpdateAbsence and DeleteAbsence (105 to 107). The definitions belong to
+        /// AuditEventGroup.RegistrationCode, the records to AuditEventGroup.Absence.
         /// </summary>
         [Description("Fraværskode endret")]
         AbsenceCodeChanged = 65,
@@ -295,7 +303,7 @@
 
         /// <summary>
         /// These week approval values are distinct from Approval and Unapproval (1, 2), even though
-        /// the labels are close.
+        /// the labels are close; all four belong to AuditEventGroup.Approval.
         /// </summary>
         [Description("Uke godkjent")]
         ProjectWeekApproval = 77,
@@ -332,7 +340,7 @@
 
         /// <summary>
         /// These shift plan events are a separate group from EmployeeShiftPlanCreated and its
-        /// siblings at 18 to 20.
+        /// siblings at 18 to 20, but share AuditEventGroup.ShiftPlan with them.
         /// </summary>
         [Description("Skiftplan opprettet")]
         ShiftPlanCreated = 87,
@@ -464,7 +472,8 @@
         DeleteRegistration = 130,
         /// <summary>
         /// This is the highest value; a new event takes 132, and adding it after this line needs a
-        /// comma after 131, because the last member has none.
+        /// comma after 131, because the last member has none. The new event also needs a case in
+        /// AuditEventGroupExtensions.GetGroup, or it belongs to no group.
         /// </summary>
         [Description("Signatur bekreftet")]
         SignatureConfirmation = 131
@@ -1199,6 +1208,256 @@
     }
 
     /// <summary>
+    /// Subject areas that the event types are sorted into. The Description text is the display
+    /// label. Values are explicit so that a saved filter can refer to them; never renumber one.
+    /// </summary>
+    public enum AuditEventGroup
+    {
+        /// <summary>
+        /// No group is assigned: the value is not a named event, or its case in GetGroup is
+        /// missing. Events that stand alone on purpose use Other.
+        /// </summary>
+        None = 0,
+        [Description("Godkjenning")]
+        Approval = 1,
+        [Description("Utregningsregler")]
+        CalculationScheme = 2,
+        [Description("Ansatte")]
+        Employee = 3,
+        [Description("Brukere")]
+        User = 4,
+        [Description("Dato- og skiftplaner")]
+        ShiftPlan = 5,
+        [Description("Stillinger")]
+        Position = 6,
+        [Description("Fravær")]
+        Absence = 7,
+        [Description("Eksport til API")]
+        Export = 8,
+        [Description("Dashboard")]
+        Dashboard = 9,
+        [Description("Beredskap")]
+        Contingency = 10,
+        [Description("Lønnsarttabeller")]
+        WageTypeTable = 11,
+        [Description("Leder- og ansattoppsett")]
+        Setup = 12,
+        [Description("Kompetansegrupper")]
+        SkillSet = 13,
+        [Description("Fraværs-, tilleggs- og tilstedeværelseskoder")]
+        RegistrationCode = 14,
+        [Description("Kalendere")]
+        Calendar = 15,
+        [Description("Egendefinert info")]
+        SelfDefinedInformation = 16,
+        [Description("Passord")]
+        Password = 17,
+        [Description("Skifttyper")]
+        ShiftType = 18,
+        [Description("Lokasjoner")]
+        Location = 19,
+        [Description("Vaktransfer")]
+        VacationTransfer = 20,
+        [Description("Arbeidsplanoversikt")]
+        WorkSchedule = 21,
+        [Description("Tilstedeværelse")]
+        Attendance = 22,
+        [Description("Tid og kodebehandling")]
+        TimeCalculation = 23,
+        [Description("Registreringer")]
+        Registration = 24,
+        [Description("Annet")]
+        Other = 25
+    }
+
+    /// <summary>
+    /// Goes from an event type to its group and from a group to its event types.
+    /// </summary>
+    public static class AuditEventGroupExtensions
+    {
+        /// <summary>
+        /// Returns the one group the event belongs to, or None for a value that is not a named
+        /// event.
+        /// </summary>
+        public static AuditEventGroup GetGroup(this AuditEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AuditEventType.Approval:
+                case AuditEventType.Unapproval:
+                case AuditEventType.ProjectWeekApproval:
+                case AuditEventType.ProjectWeekUnApproval:
+                    return AuditEventGroup.Approval;
+                case AuditEventType.CalculationSchemeCreated:
+                case AuditEventType.CalculationSchemeUpdated:
+                case AuditEventType.CalculationSchemeDeleted:
+                    return AuditEventGroup.CalculationScheme;
+                case AuditEventType.EmployeeCreated:
+                case AuditEventType.EmployeeChanged:
+                case AuditEventType.EmployeeDeleted:
+                case AuditEventType.EmployeeCalendarAssignment:
+                case AuditEventType.EmployeeWagegroupAssignment:
+                case AuditEventType.EmployeeChildrenChanged:
+                case AuditEventType.EmployeeSkillAssignment:
+                    return AuditEventGroup.Employee;
+                case AuditEventType.UserCreated:
+                case AuditEventType.UserChanged:
+                case AuditEventType.UserDeleted:
+                case AuditEventType.UserMenuAccess:
+                case AuditEventType.UserEmployeeAssignment:
+                case AuditEventType.UserUnwantedEmployeeAssignment:
+                case AuditEventType.UserDepartmentAssignment:
+                    return AuditEventGroup.User;
+                case AuditEventType.EmployeeShiftPlanCreated:
+                case AuditEventType.EmployeeShiftPlanUpdated:
+                case AuditEventType.EmployeeShiftPlanDeleted:
+                case AuditEventType.ShiftPlanCreated:
+                case AuditEventType.ShiftPlanChanged:
+                case AuditEventType.ShiftPlanDeleted:
+                    return AuditEventGroup.ShiftPlan;
+                case AuditEventType.PositionCreated:
+                case AuditEventType.PositionChanged:
+                case AuditEventType.PositionDeleted:
+                case AuditEventType.PositionDataMoved:
+                case AuditEventType.PositionDataDeleted:
+                    return AuditEventGroup.Position;
+                case AuditEventType.SickLeaveDeleted:
+                case AuditEventType.SickLeaveCreated:
+                case AuditEventType.SickLeaveChanged:
+                case AuditEventType.CreateAbsence:
+                case AuditEventType.UpdateAbsence:
+                case AuditEventType.DeleteAbsence:
+                case AuditEventType.AbsenceTransferStateChange:
+                case AuditEventType.AbsenceUpdatedDueToUpdatedSchedule:
+                case AuditEventType.AbsenceUpdatedDueToUpdatedAbsenceCode:
+                case AuditEventType.AbsenceDeletedDueToChangeInEmployeeSchedule:
+                case AuditEventType.AbsenceDeletedDueToChangeInEmployeeType:
+                case AuditEventType.AbsenceDeletedDueToChangeInEmploymentDate:
+                    return AuditEventGroup.Absence;
+                case AuditEventType.ExportToApiExportToTables:
+                case AuditEventType.ExportToApiNewRowsSent:
+                case AuditEventType.ExportToApiRejectedRowsReSent:
+                case AuditEventType.ExportToApiRejectedRowsDismissed:
+                case AuditEventType.ExportToApiUnconfirmedTransactionsReSent:
+                    return AuditEventGroup.Export;
+                case AuditEventType.DashboardSetupCreated:
+                case AuditEventType.DashboardSetupChanged:
+                case AuditEventType.DashboardSetupDeleted:
+                case AuditEventType.WidgetCreated:
+                case AuditEventType.WidgetChanged:
+                case AuditEventType.WidgetDeleted:
+                case AuditEventType.DashboardSetupAssignmentChanged:
+                    return AuditEventGroup.Dashboard;
+                case AuditEventType.ContingencyIncidentStarted:
+                case AuditEventType.ContingencyIncidentEnded:
+                case AuditEventType.ContingencyEmployeeCheckedAtMeetingPoint:
+                case AuditEventType.ContingencyEmployeeRemovedFromBeingCheckedAtMeetingPoint:
+                case AuditEventType.ContingencyZoneCreated:
+                case AuditEventType.ContingencyZoneChanged:
+                case AuditEventType.ContingencyZoneDeleted:
+                case AuditEventType.ContingencyRoleChanged:
+                    return AuditEventGroup.Contingency;
+                case AuditEventType.WageTypeTableCreated:
+                case AuditEventType.WageTypeTableChanged:
+                case AuditEventType.WageTypeTableDeleted:
+                    return AuditEventGroup.WageTypeTable;
+                case AuditEventType.ManagerSetupCreated:
+                case AuditEventType.EmployeeSetupCreated:
+                case AuditEventType.ManagerSetupChanged:
+                case AuditEventType.EmployeeSetupChanged:
+                case AuditEventType.ManagerSetupDeleted:
+                case AuditEventType.EmployeeSetupDeleted:
+                    return AuditEventGroup.Setup;
+                case AuditEventType.SkillSetDeleted:
+                case AuditEventType.SkillSetUpdated:
+                case AuditEventType.SkillSetCreated:
+                    return AuditEventGroup.SkillSet;
+                case AuditEventType.AbsenceCodeChanged:
+                case AuditEventType.AbsenceCodeCreated:
+                case AuditEventType.AbsenceCodeDeleted:
+                case AuditEventType.OvertimeCodeChanged:
+                case AuditEventType.OvertimeCodeCreated:
+                case AuditEventType.OvertimeCodeDeleted:
+                case AuditEventType.AttendanceCodeChanged:
+                case AuditEventType.AttendanceCodeCreated:
+                case AuditEventType.AttendanceCodeDeleted:
+                    return AuditEventGroup.RegistrationCode;
+                case AuditEventType.CalendarChanged:
+                case AuditEventType.CalendarCreated:
+                case AuditEventType.CalendarDeleted:
+                    return AuditEventGroup.Calendar;
+                case AuditEventType.SelfDefinedInformationAdded:
+                case AuditEventType.SelfDefinedInformationDeleted:
+                case AuditEventType.SelfDefinedInformationUpdated:
+                    return AuditEventGroup.SelfDefinedInformation;
+                case AuditEventType.PasswordRehashed:
+                case AuditEventType.PasswordRulesUpdated:
+                    return AuditEventGroup.Password;
+                case AuditEventType.ShiftTypeCreated:
+                case AuditEventType.ShiftTypeDeleted:
+                case AuditEventType.ShiftTypeChanged:
+                    return AuditEventGroup.ShiftType;
+                case AuditEventType.LocationChanged:
+                case AuditEventType.LocationCreated:
+                case AuditEventType.LocationDeleted:
+                    return AuditEventGroup.Location;
+                case AuditEventType.VacationTransferRequest:
+                case AuditEventType.VacationTransferRequestApproved:
+                    return AuditEventGroup.VacationTransfer;
+                case AuditEventType.WorkScheduleOverviewShiftPublished:
+                case AuditEventType.WorkScheduleOverviewShiftUnpublished:
+                case AuditEventType.WorkScheduleOverviewPublishedShiftAssigned:
+                case AuditEventType.WorkScheduleOverviewPublishedShiftUnassigned:
+                case AuditEventType.WorkScheduleOverviewShiftPublishedAndAssigned:
+                case AuditEventType.WorkScheduleOverviewShiftAssigned:
+                case AuditEventType.WorkScheduleOverviewShiftUnassigned:
+                case AuditEventType.WorkScheduleOverviewShiftChanged:
+                case AuditEventType.WorkScheduleOverviewShiftMovedFrom:
+                case AuditEventType.WorkScheduleOverviewShiftMovedTo:
+                    return AuditEventGroup.WorkSchedule;
+                case AuditEventType.UpdateAttendance:
+                case AuditEventType.CreateAttendance:
+                case AuditEventType.CreateAttendanceManual:
+                case AuditEventType.UpdateAttendanceManual:
+                case AuditEventType.RemoveAttendance:
+                case AuditEventType.AttendanceApprovalExpired:
+                case AuditEventType.AttendanceTransferStateChange:
+                case AuditEventType.AttendanceUpdatedDueToUpdatedSchedule:
+                case AuditEventType.AttendanceUpdatedDueToUpdatedOvertimeGroup:
+                    return AuditEventGroup.Attendance;
+                case AuditEventType.MoreTime:
+                case AuditEventType.RemainingTime:
+                case AuditEventType.HandleWorkTimeCodes:
+                case AuditEventType.HandleOvertimeCodes:
+                case AuditEventType.HandleAbsenceCodes:
+                    return AuditEventGroup.TimeCalculation;
+                case AuditEventType.CreateInRegistration:
+                case AuditEventType.CreateOutRegistration:
+                case AuditEventType.DeleteRegistration:
+                    return AuditEventGroup.Registration;
+                case AuditEventType.ManualImportUpload:
+                case AuditEventType.Report:
+                case AuditEventType.SignatureConfirmation:
+                    return AuditEventGroup.Other;
+                default:
+                    return AuditEventGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns every event type in the group, in ascending numeric order. The list is built
+        /// from GetGroup, so the two directions always agree.
+        /// </summary>
+        public static List<AuditEventType> GetEventTypes(this AuditEventGroup group)
+        {
+            return Enum.GetValues(typeof(AuditEventType))
+                .Cast<AuditEventType>()
+                .Where(eventType => eventType.GetGroup() == group)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// How a text filter is compared with the audit field values.
     /// </summary>
     public enum AuditLogFilterType
